Every server config holds only its own entries, so settings common to several servers, such as `safe_level`, `cert_file` or `error_log`, have to be copied into each one, and a later change has to be repeated everywhere. We want a server config to be able to rest on another config holding the common settings. A setting the server lacks comes from the common one, also when that changes later; a setting the server has wins, even if empty. Server key and name must never be inherited. It should also be possible to list everything in effect. Standalone configs behave as today.

Today a `UfxServerConfig` is one flat dictionary. `GetParams` and `GetCharParam` both ask `_params` directly, and the only constructor creates that dictionary empty. There is no second place a value can come from, so if two servers use the same certificate and safety level, both objects must contain those entries. The callers fit this picture: they create an empty config and copy key/value pairs into it with `AddParams`, and the communication helper then reads `safe_level`, `cert_file`, `cert_pwd`, `error_log` and `comm_pwd` from one such object.

The simplest remedy would be to copy the common entries into each new config at construction. I decide against it because a copy loses the distinction between what the server states itself and what it merely received. After copying, a later change to the common `cert_file` reaches nobody, and `Params` no longer tells which entries belong to the server. Since `Params` is already a live view whose changes show up in lookups, a snapshot would be an odd companion to it. I prefer to keep a reference to the common config and consult it at lookup time.

The reference is fixed in a second constructor and held in a readonly field. That keeps the arrangement easy to reason about: a config can only rest on one that already exists, so a chain of configs cannot close into a loop and the recursive lookup always ends. A settable property would need a check for cycles to give the same assurance. The parameterless constructor stays and hands over null, so every place that writes `new UfxServerConfig()` still compiles and gets a config with nothing behind it.

Both readers need the same rule, so it goes into one private method, `TryFind`. It looks in `_params` first and turns to the shared config only if the key is absent there. If I changed only `GetParams`, `error_log` would be inherited as a string but not as a character, and the communication helper reads exactly that setting through `GetCharParam`. The properties go through `GetParams`, so `IP` follows the rule without any work of its own.

Take a common config with `safe_level` set to "2" and `error_log` set to "Yes", and a server that has neither. Under the present lines the server's lookup of `safe_level` gives null, because `TryGetValue` misses, and `GetCharParam("error_log")` gives '\0'. With the new lines, and the server built on the common config, the first gives "2" and the second 'Y'. If the common `safe_level` then becomes "3", the server gives "3" at the next lookup.

Presence of the key decides, not whether the value is useful. If the server stores an empty string under `error_log`, `TryFind` reports a hit with that empty value, and `GetCharParam` returns '\0' although the common config says "Yes". That is deliberate: otherwise a server could never switch a common setting off. The same holds for a stored null, which `AddParams` accepts today. To go back to the common value, a caller removes the entry through `Params`, which continues to expose only the server's own dictionary.

Two keys must stay out of this. The server key identifies a server, and some callers build names from it, for instance a namespace of the form "HQ." followed by the key. If a common config happened to carry a server key, two servers without their own would quietly end up under the same name. The display name has the same problem in a milder form. So `TryFind` does not pass these two keys on, and a server that lacks them gets null exactly as it does now.

Because `Params` shows only own entries, code that enumerates it would miss the inherited ones. I don't want to change what `Params` returns: it is the mutable dictionary, and returning a merged copy would make writes through it disappear. A separate method, `GetEffectiveParams`, therefore builds a new dictionary. It starts from the effective entries of the shared config, drops the server key and name, and lays the own entries on top. For a chain of configs this yields the same precedence as the lookups. Changing the result affects no config.

Some comments have to move with the behaviour. The remark in `GetParams` that a missing key returns null is now true only when the shared config lacks the key too, and the header should say where values can come from. The difference between a missing key, which gives null, and a blank key, which gives an empty string, remains, since the blank check still comes before the lookup.

Tests should pin down inheritance through both `GetParams` and `GetCharParam`, an own value winning, an own empty value winning, and a change to the common config being seen afterwards. They should also check that the server key and name stay null when only the common config has them, that `Params` does not grow through lookups, and that `GetEffectiveParams` agrees with single lookups across a chain of three configs. Finally, a config built without arguments should still give null for a missing key and an empty string for a blank one.

@@ -3,6 +3,8 @@
  * LicenseFile are views over fixed keys from ConstDefine; setting one adds or overwrites its
  * entry. Params exposes the live dictionary, so entries changed through it show up in those
  * properties. Lookups of blank keys return a default instead of throwing.
+ * A config may rest on a shared one: entries it lacks are then looked up there, except for the
+ * server key and the name, which always belong to the single server.
  */
 namespace Prironor.Api.Ufx.T2Conn
 {
@@ -16,6 +18,12 @@
         /// and Params.
         /// </summary>
         private readonly Dictionary<string, string> _params;
+
+        /// <summary>
+        /// Settings common to several servers, or null if this config stands alone. It is fixed at
+        /// construction, so a chain of configs can never form a loop.
+        /// </summary>
+        private readonly UfxServerConfig _shared;
 
         public String ServerKey
         {
@@ -41,10 +49,24 @@
             set { AddParams(ConstDefine.UFX_SERVER_LICENSE_FILE, value); }
         }
 
+        /// <summary>
+        /// Only the entries of this config itself, without the shared ones. Removing an entry here
+        /// makes the shared value visible again.
+        /// </summary>
         public Dictionary<String, String> Params => _params;
 
         public UfxServerConfig()
+            : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a config that falls back to shared for entries it does not have. Later changes
+        /// to shared are seen as well. Null gives a config that stands alone.
+        /// </summary>
+        public UfxServerConfig(UfxServerConfig shared)
+        {
+            _shared = shared;
             _params = new Dictionary<string, string>();
         }
 
@@ -65,9 +87,9 @@
             {
                 return value;
             }
-            // TryGetValue sets value to null on a miss. A missing key therefore returns null,
-            // while a blank key returns string.Empty.
-            _params.TryGetValue(key, out value);
+            // TryFind sets value to null on a miss. A key missing here and in the shared config
+            // therefore returns null, while a blank key returns string.Empty.
+            TryFind(key, out value);
             return value;
         }
 
@@ -84,11 +106,46 @@
             }
             string value = string.Empty;
             // A whitespace-only value such as " " is not empty, so it returns ' '.
-            if (_params.TryGetValue(key, out value) && !string.IsNullOrEmpty(value))
+            if (TryFind(key, out value) && !string.IsNullOrEmpty(value))
             {
                 c = value.First();
             }
             return c;
         }
+
+        /// <summary>
+        /// Returns a new dictionary with every entry in effect: the shared ones, overwritten by
+        /// those of this config. Changing the result changes no config.
+        /// </summary>
+        public Dictionary<string, string> GetEffectiveParams()
+        {
+            Dictionary<string, string> result = _shared == null
+                ? new Dictionary<string, string>()
+                : _shared.GetEffectiveParams();
+            result.Remove(ConstDefine.UFX_SERVER_SERVERKEY);
+            result.Remove(ConstDefine.UFX_SERVER_NAME);
+            foreach (var item in _params)
+            {
+                result[item.Key] = item.Value;
+            }
+            return result;
+        }
+
+        private bool TryFind(string key, out string value)
+        {
+            // An own entry wins even if its value is null or empty, so that a server can switch
+            // a shared setting off.
+            if (_params.TryGetValue(key, out value))
+            {
+                return true;
+            }
+            return _shared != null && !IsOwnOnly(key) && _shared.TryFind(key, out value);
+        }
+
+        private static bool IsOwnOnly(string key)
+        {
+            // These identify one server. Inheriting them would give two servers the same identity.
+            return key == ConstDefine.UFX_SERVER_SERVERKEY || key == ConstDefine.UFX_SERVER_NAME;
+        }
     }
 }
